The profile store hands out the stored Ralrivel version only as plain text, so any caller that needs a minimum version has to compare strings, and "9.5" then ranks above "10.0". Callers should be able to ask whether the stored version, or that of a loaded V19 profile, is at least a given one, and whether a login result brings a newer version than the stored one. Parts compare as numbers and missing trailing parts count as zero. An empty or unreadable version ranks lowest, but an unreadable minimum is rejected as a bad argument. Existing results and the table stay as they are.

The store keeps RalrivelVersion as one more column after the V17 ones, and the only thing it offers for that value on its own is a scalar query, SELECT RalrivelVersion FROM MPROUserProfile WHERE ID=1, whose text goes straight back to the caller. That is enough to display a version or to test two of them for equality. It is not enough to answer the question a version usually exists for, namely whether one is older or newer than another.

The cause is the type. A version held as text sorts character by character. Take a stored "9.5" and a required "10.0". An ordinal string comparison looks at '9' against '1' and concludes that the stored version is the higher one, so a check written that way lets an old installation through. With numeric parts the comparison is 9 against 10, the stored version is lower, and the answer to "is it at least 10.0" is false, which is what the caller means.

I want this rule in the store, next to the column it interprets. If each caller parses the text itself, each one also decides for itself what an empty value means and whether "19" equals "19.0", and those decisions will drift apart. One private comparison that every public question goes through keeps the answers consistent.

There are three questions worth offering. One takes a connection and a minimum and looks at the stored row. One takes an already loaded MProUserProfileModelV19 and the same minimum, so code that has the profile in hand does not need a second query. The third takes a connection and a login result and says whether the server reports something newer than what is stored. The first two are overloads of IsRalrivelVersionAtLeast, the third is IsRalrivelServerVersionNewer.

The obvious tool for the comparison is the framework's Version class, but it fits badly. It needs at least two parts, so "19" does not parse at all, and it treats an absent third part as lower than zero, so "19.0" comes out below "19.0.0". Both are surprising for a minimum check. A short loop over the parts, with absent ones taken as zero, gives equality in both cases and also puts no limit of four on the number of parts.

Doing the comparison in SQL is the other route, since the value comes from a query anyway. SQLite would compare the text as text, though, and splitting on dots inside the statement would be far harder to read than the same work in C#. It would also do nothing for the loaded profile or the login result, which never pass through that query.

Parsing is deliberately strict. The text is trimmed, split on the dot, and each part must be digits only, read with NumberStyles.None and the invariant culture so that the device's regional settings have no influence. A sign, a letter, an empty part as in "19..1", or a number too large for an int makes the whole text unreadable. Guessing at half of a malformed version seems worse to me than admitting that it is not known. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet.

An unreadable or empty version then needs a rank. I put it below every readable one and equal to another unreadable one. For a stored value that gives cautious answers: an empty stored text against a minimum of "19.0" yields false, and a server version "19.0" against an empty stored text yields true, because any known version is news to a profile that has none. If the row is missing, the scalar query probably returns null, and the parser treats null just like an empty text.

The minimum is a different matter, because it comes from the calling code and not from data. If somebody passes "abc" and it quietly ranks lowest, every stored version satisfies it and the check is worthless without anyone noticing. So an unreadable minimum raises an ArgumentException that names the parameter. I do not extend that to the stored text or the server text, since neither is under the caller's control at the moment of asking.

For the login result, the parameter is the V10 type, and only a result that is a RalrivelServerAuthenticateUserResultV19 is taken to carry a version. Any other result, null included, answers false before the database is touched. An unreadable server version also answers false, because the lowest rank can never be strictly greater than anything.

Timing matters for that third question. RalrivelVersion is part of the insert and update column list, so saving a profile replaces the stored text. Asking after the save would most likely compare the server's version with itself and always say no. The summary on the method therefore tells the caller to ask before saving, which is cheaper and clearer than trying to remember a previous value inside the store.

Nothing about storage needs to move. The column list keeps its single appended name, the scalar query keeps its statement and still returns the raw text, and the table creation statement that the sync manager executes for this version is not involved. The new members are additions, so present callers keep compiling against what they already use. One assumption remains to be checked: that the versions the server sends are dotted numbers. If they carry a suffix, they would rank as unreadable, and the parser would be the one place to adjust.

Tests should pin down the ordering first: "9.5" is not at least "10.0", "10.0" is at least "9.5", and a version is at least itself. Then the padding: "19" and "19.0.0" satisfy each other in both directions, while "19.0.1" is above "19". Then the lowest rank: null, an empty text, blanks and "19.x" all fail a minimum of "0", even though "0" itself passes it.

The remaining cases concern the entry points. Both overloads should give the same answer for the same text, and both should throw on an empty or malformed minimum. For the login result I would cover a result of an older type, an equal version, a higher one and a lower one, expecting true only for the higher one, plus a readable server version against an empty stored text, which should also be true.

@@ -1,6 +1,8 @@
 /*
  * Stores and loads the single user-profile row at version 19, adding a RalrivelVersion column to
- * the V17 layout. The constructors pass the V19 select statement and insert column list to the V17
+ * the V17 layout. It also ranks RalrivelVersion texts by their numeric parts, so that callers can
+ * test a version against another one.
+ * The constructors pass the V19 select statement and insert column list to the V17
  * base. On read, the base fills the older fields, then InitializeSqlFormModel reads the later
  * columns by ordinal. On write, parameters are built in V17 order with RalrivelVersion appended,
  * so they line up by position with the column list. Three things must stay in step: the select
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 using Ralrivel.MobilePro.Core;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// Adds RalrivelVersion handling on top of the V17 store and relies on the V17 base for every
-	/// earlier column.
+	/// earlier column. RalrivelVersion texts are compared part by part as numbers; a text that cannot
+	/// be read that way ranks below every readable one.
 	/// </summary>
 	public class MProUserProfileStoreV19 : MProUserProfileStoreV17
 	{
@@ -84,6 +88,11 @@
             };
 
         /// <summary>
+        /// Separates the numeric parts of a RalrivelVersion text.
+        /// </summary>
+        private const char cchrRALRIVELVERSIONSEPARATOR = '.';
+
+        /// <summary>
         /// Binds the fixed table name "MProUserProfile" to the V19 select and column list. The
         /// overload below lets a derived store supply its own table and statements.
         /// </summary>
@@ -123,6 +132,25 @@
         }
 
         /// <summary>
+        /// Tells whether a login result carries a newer Ralrivel version than the stored profile.
+        /// Call it before the profile is saved, because saving replaces the stored version.
+        /// </summary>
+        /// <param name="psqlMobileProSqliteConnectionV10"></param>
+        /// <param name="pfptRalrivelServerLoginResult"></param>
+        /// <returns>Returns false when the result is not a V19 result or its version is unreadable.</returns>
+        public bool IsRalrivelServerVersionNewer(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, RalrivelServerAuthenticateUserResultV10 pfptRalrivelServerLoginResult)
+        {
+            // Only V19 results are known to carry a version, so others have nothing to compare.
+            if (!(pfptRalrivelServerLoginResult is RalrivelServerAuthenticateUserResultV19))
+            {
+                return false;
+            }
+
+            string strServerVersion = ((RalrivelServerAuthenticateUserResultV19)pfptRalrivelServerLoginResult).RalrivelVersion;
+            return CompareRalrivelVersions(strServerVersion, GetRalrivelVersion(psqlMobileProSqliteConnectionV10)) > 0;
+        }
+
+        /// <summary>
         /// Called with the reader already on a row. It layers the V19 columns over whatever the
         /// base reads.
         /// </summary>
@@ -185,6 +213,18 @@
         #region public accessors
 
         /// <summary>
+        /// Tells whether an already loaded profile has at least the given Ralrivel version, without
+        /// another query.
+        /// </summary>
+        /// <param name="psqlMProUserProfileModelV19"></param>
+        /// <param name="pstrMinimumVersion">Numbers separated by dots; anything else throws ArgumentException.</param>
+        /// <returns>Returns false when the version of the profile is empty or unreadable.</returns>
+        public bool IsRalrivelVersionAtLeast(MProUserProfileModelV19 psqlMProUserProfileModelV19, string pstrMinimumVersion)
+        {
+            return IsRalrivelVersionTextAtLeast(psqlMProUserProfileModelV19.mstrRalrivelVersion, pstrMinimumVersion);
+        }
+
+        /// <summary>
         /// Casts the model to V19 without a type check, so callers must pass a
         /// MProUserProfileModelV19; any other type throws InvalidCastException here.
         /// </summary>
@@ -220,6 +260,87 @@
             // SQLite matches table names without regard to case, so MPROUserProfile resolves to
             // MProUserProfile. Only the row with ID 1 is read.
             return psqlMobileProSqliteConnectionV10.ExecuteScalar<string>("SELECT RalrivelVersion FROM MPROUserProfile WHERE ID=1");
+        }
+
+        /// <summary>
+        /// Tells whether the version returned by GetRalrivelVersion is at least the given one.
+        /// </summary>
+        /// <param name="psqlMobileProSqliteConnectionV10"></param>
+        /// <param name="pstrMinimumVersion">Numbers separated by dots; anything else throws ArgumentException.</param>
+        /// <returns>Returns false when the stored version is empty or unreadable.</returns>
+        public bool IsRalrivelVersionAtLeast(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrMinimumVersion)
+        {
+            return IsRalrivelVersionTextAtLeast(GetRalrivelVersion(psqlMobileProSqliteConnectionV10), pstrMinimumVersion);
+        }
+
+        /// <summary>
+        /// Shared by both IsRalrivelVersionAtLeast overloads.
+        /// </summary>
+        private static bool IsRalrivelVersionTextAtLeast(string pstrVersion, string pstrMinimumVersion)
+        {
+            // An unreadable minimum would rank lowest and let every version pass, so it is refused.
+            if (ParseRalrivelVersion(pstrMinimumVersion) == null)
+            {
+                throw new ArgumentException("The minimum version must consist of numbers separated by dots.", nameof(pstrMinimumVersion));
+            }
+
+            return CompareRalrivelVersions(pstrVersion, pstrMinimumVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a positive value when the first version is newer, a negative value when it is
+        /// older and 0 when both rank the same.
+        /// </summary>
+        private static int CompareRalrivelVersions(string pstrFirstVersion, string pstrSecondVersion)
+        {
+            List<int> lstFirstParts = ParseRalrivelVersion(pstrFirstVersion);
+            List<int> lstSecondParts = ParseRalrivelVersion(pstrSecondVersion);
+
+            // An unreadable version ranks below every readable one and equal to another unreadable one.
+            if (lstFirstParts == null || lstSecondParts == null)
+            {
+                return (lstFirstParts != null ? 1 : 0) - (lstSecondParts != null ? 1 : 0);
+            }
+
+            int intPartCount = Math.Max(lstFirstParts.Count, lstSecondParts.Count);
+            for (int intIndex = 0; intIndex < intPartCount; intIndex++)
+            {
+                // Missing trailing parts count as zero, so "19" and "19.0" rank the same.
+                int intFirstPart = intIndex < lstFirstParts.Count ? lstFirstParts[intIndex] : 0;
+                int intSecondPart = intIndex < lstSecondParts.Count ? lstSecondParts[intIndex] : 0;
+                if (intFirstPart != intSecondPart)
+                {
+                    return intFirstPart.CompareTo(intSecondPart);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version text into its numeric parts. Returns null when the text is empty or any
+        /// part is not a plain number.
+        /// </summary>
+        private static List<int> ParseRalrivelVersion(string pstrVersion)
+        {
+            if (string.IsNullOrWhiteSpace(pstrVersion))
+            {
+                return null;
+            }
+
+            List<int> lstParts = new List<int>();
+            foreach (string strPart in pstrVersion.Trim().Split(cchrRALRIVELVERSIONSEPARATOR))
+            {
+                int intPart;
+                // NumberStyles.None accepts digits only, so signs and inner blanks are refused.
+                if (!int.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out intPart))
+                {
+                    return null;
+                }
+                lstParts.Add(intPart);
+            }
+
+            return lstParts;
         }
         #endregion
         /// <summary>
